A sentence variety goal gets a computed value even when the text stats carry no SentenceLength stat. The missing data is treated as a successful calculation, so the goal looks measured, with no variation, when nothing was measured at all. When that stat is absent, sentence variety should report that it cannot be computed. Results for texts that do have the stat must stay as they are.

GetSentenceVariety plainly means to handle missing data: it asks GetSentenceLengths for the lengths, and if the answer is null it sets value to 0 and returns false. That branch can never run. When the SentenceLength stat is absent, GetSentenceLengths hands back a new empty list, and otherwise it hands back Values.ToList(), which is never null either. The two methods disagree about how absence is signalled, so a missing stat falls through to the calculation as if it were a text with no sentences.

Take stats with no SentenceLength entry. Today the null check lets the empty list through and the spread is worked out from nothing. By the method's own summary a NaN deviation counts as 0 and a mean of 0 or below is treated as 1, so the outcome is probably the value 0 with a return of true. With the change the same stats give the value 0 with a return of false. Now take stats whose lengths have mean 20 and deviation 5: the summary puts the value at 2.5, and it remains 2.5 with true, because the list passed on is built from the same Values as before.

The smallest cure would be to return null from GetSentenceLengths and let the existing check come alive. I prefer to have it return a bool and pass the list through an out parameter. GetSentenceVariety already reports its own outcome that way, and the signature then makes absence hard to overlook, whereas a null list is easy to forget. Testing for an empty list in GetSentenceVariety would be wrong in another way: a stat that is present but holds no lengths would be merged with one that is absent, and I only want to change the absent case. On failure the out list is still an empty one, so nobody ends up holding a null.

The visible effect is on goals. The evaluation builds DisplayValue from the computed value, so a false zero probably appears today as a real measurement and may be judged against the goal's bounds. Once false comes back, the goal should probably be handled as having no value, but how the evaluation treats that for display still has to be checked. GetSentenceLengths is private, so only this class can be affected by its new shape; since the class is partial, a build confirms that no other part calls the old form.

A test should pin down three things. Stats without SentenceLength must give false and 0. Stats with several equal lengths must give true and 0, since that is a genuine lack of variety and the very case the missing stat is confused with now. Stats with differing lengths must give true and the same figure as today. The summaries on both methods also need to change, because one promises an empty list as the only sign of absence and the other says nothing about failure.

@@ -160,12 +160,12 @@
         /// <summary>
         /// Relative spread of sentence lengths: standard deviation times 10 over the mean, with a
         /// mean of 0 or below treated as 1. For mean 20 and deviation 5 the value is 2.5. A NaN
-        /// deviation counts as 0.
+        /// deviation counts as 0. Returns false with value 0 when the SentenceLength stat is absent,
+        /// so missing data is not mistaken for sentences that do not vary.
         /// </summary>
         private static bool GetSentenceVariety(ApiTextStats stats, out double value)
         {
-            var sentenceLengths = GetSentenceLengths(stats);
-            if (sentenceLengths == null)
+            if (!GetSentenceLengths(stats, out var sentenceLengths))
             {
                 value = 0;
                 return false;
@@ -181,17 +181,20 @@
         }
 
         /// <summary>
-        /// Without a SentenceLength stat this returns an empty list.
-        /// </summary>
-        private static List<double> GetSentenceLengths(ApiTextStats stats)
+        /// Returns false with an empty list when there is no SentenceLength stat. A stat that is
+        /// present returns true, even if it holds no lengths.
+        /// </summary>
+        private static bool GetSentenceLengths(ApiTextStats stats, out List<double> sentenceLengths)
         {
             var sentenceLengthStats = stats.GetDocumentStat("SentenceLength");
             if (sentenceLengthStats == null)
             {
-                return new List<double>();
-            }
-
-            return sentenceLengthStats.Values.ToList();
+                sentenceLengths = new List<double>();
+                return false;
+            }
+
+            sentenceLengths = sentenceLengthStats.Values.ToList();
+            return true;
         }
 
         /// <summary>
